The `wait SECONDS` input line trusts whatever number it is given. `wait 1,5` is read as 15 seconds, because the comma passes as a thousands separator. `wait Infinity`, `wait NaN` and negative times reach the clock unchecked, and an infinite wait will probably never return. `wait 1.5 s` is treated as a message to an object called "wait" and fails with a misleading "No active object wait".

A wait line should either run the clock for a real, finite, non-negative time or fail with a message that says what was wrong. It should never be sent to an object.

The program reads scripted input, and `wait` is the only command it handles itself. Everything else becomes a message to a named object. So the wait command is the one place where this file alone decides how input is read, and that parsing is too loose.

Today Input splits the line on spaces into at most three words. It treats the line as a wait only when there are exactly two words and the first is "wait". In that case it calls float.Parse on the second word with CultureInfo.InvariantCulture and hands the result straight to Engine.Run.

float.Parse without a NumberStyles argument uses Float together with AllowThousands. Under the invariant culture the comma is the group separator, so "1,5" parses as 15. A tester who writes a European decimal comma silently gets ten times the wait, 750 ticks of 0.02 s instead of 75. Nothing on screen shows this, only that timers have run far past what was meant.

The parse also accepts the invariant symbols "Infinity" and "NaN", and a leading minus sign. On .NET Core 3.0 and later, an overflowing value such as "1e39" also becomes infinity rather than failing. None of these is rejected before Engine.Run. A clock asked to run for infinite time will probably never return, which hangs the whole session. NaN and negative times probably run nothing, or something meaningless, with no message.

The third problem is the word count. "wait 1.5 s" splits into three words, so the two-word test fails. The line falls into the object branch, GameObject.Find("wait") finds nothing, and the user reads "No active object wait". That message points at the wrong cause, since no object named wait was ever meant.

My fix keeps the overall shape of Input. Any line of two or more words whose first word is "wait" becomes a wait command and is never looked up as an object. No builder in this file makes an object called "wait", so that name is not taken from anything real.

With more than one argument, the line fails with a FormatException that quotes the whole argument text. The single argument goes through a new private helper, Seconds. It uses float.TryParse with NumberStyles.Float and the invariant culture, so signs, decimal points and exponents still work but group separators do not. The helper then rejects NaN, either infinity, and anything below zero, each with a FormatException naming the text given.

I throw rather than print because Main already catches whatever Input throws, prints the innermost message and then shows the screen again. A bad wait thus fits the program's existing rule for failing lines. Tests that call Game.Input directly also get an exception they can assert on, instead of output they would have to scrape.

I considered two other ways. Clamping negative values to zero hides a typo. Catching the error inside Input and writing to the console would give Input two different ways of failing. A FormatException goes through the same path as every other error.

The valid cases must not change. "wait 1.5" still parses to 1.5f, since NumberStyles.Float reads it exactly as the old default did, and Engine.Run gets the same value. "wait 0" and "wait -0" are still accepted as zero, because -0 is not less than zero. A line of one word, including a bare "wait", still does nothing, as the Input comment promises. The object branch is untouched, so every line of the form "LevelSelectionPage SelectLevel 2" or "StorePage Buy_inapp …" that the tests send behaves as before.

Some examples, old and new. "wait 1,5" today gives 15 seconds; after the change it prints `wait needs a number of seconds, not "1,5"` and the clock stays put. "wait 1.5 s" today prints "No active object wait"; after the change it prints `wait takes one number of seconds, not "1.5 s"`. "wait Infinity" today probably hangs; after the change it prints the finite, non-negative message. "wait 1e39" fails either way: on newer runtimes the check catches the infinity, and on older ones TryParse returns false.

Three comments have to follow the code. The file header should say that SECONDS must be finite and not negative. Main's summary should say that a refused wait fails like any other line. The Input summary should say that "wait" lines always go to the clock and when they fail.

A test should pin down four things. "wait 1,5" and "wait Infinity" throw FormatException and leave the clock where it was. "wait 1.5 s" throws rather than printing the no-object message. "wait 1.5" still advances by the same 75 ticks as before.

@@ -1,7 +1,8 @@
 // The start: does the Unity engine's part and no more. It makes the game's services object and the
 // objects that each scene would hold, with every field that the scripts read, opens "selectleve",
 // then turns each input line `OBJECT METHOD [ARG]` into a button press or plug-in message sent to
-// that object, and `wait SECONDS` into the clock running that long.
+// that object, and `wait SECONDS`, a finite number no less than zero, into the clock running that
+// long.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Reads input lines until end of input and prints the screen after each one. A failing line
 	/// prints only its innermost message, below the TargetInvocationException that Component.Call's
-	/// reflection adds, and the loop goes on.
+	/// reflection adds, and the loop goes on. A wait whose time cannot be used fails the same way,
+	/// with its own message, and leaves the clock where it was.
 	/// </summary>
 	static void Main ()
 	{
@@ -61,14 +63,18 @@
 
 	/// <summary>
 	/// Splits the line into at most three words, so the argument keeps its spaces; a line of fewer
-	/// than two words does nothing. "wait 1.5" runs 75 ticks of 0.02 s, parsed with the invariant
-	/// culture. Component.Call converts a text argument, e.g. "2" to an int.
+	/// than two words does nothing. A line whose first word is "wait" always runs the clock and is
+	/// never sent to an object: "wait 1.5" runs 75 ticks of 0.02 s, read by Seconds, and a wait with
+	/// more than one argument, or with a time that Seconds refuses, fails. Component.Call converts
+	/// a text argument, e.g. "2" to an int.
 	/// </summary>
 	public static void Input (string line)
 	{
 		string[] words = line.Split (' ', 3, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 2 && words[0] == "wait") {
-			Engine.Run (float.Parse (words[1], CultureInfo.InvariantCulture));
+		if (words.Length >= 2 && words[0] == "wait") {
+			if (words.Length > 2)
+				throw new FormatException ("wait takes one number of seconds, not \"" + words[1] + " " + words[2] + "\"");
+			Engine.Run (Seconds (words[1]));
 		} else if (words.Length >= 2) {
 			// Only active objects are found, and with duplicate names the first one made wins.
 			GameObject target = GameObject.Find (words[0]);
@@ -77,6 +83,20 @@
 			else
 				Console.WriteLine ("No active object " + words[0]);
 		}
+	}
+
+	/// <summary>
+	/// Reads the argument of "wait" with the invariant culture. Only a sign, a decimal point and an
+	/// exponent are allowed, so "1,5" fails instead of reading as 15. A negative, NaN or infinite
+	/// time fails too, instead of reaching the clock; a number too large for a float fails either way.
+	/// </summary>
+	static float Seconds (string text)
+	{
+		if (!float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			throw new FormatException ("wait needs a number of seconds, not \"" + text + "\"");
+		if (float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0)
+			throw new FormatException ("wait needs a finite, non-negative number of seconds, not \"" + text + "\"");
+		return seconds;
 	}
 
 	/// <summary>
